The offer countdown gets hard to read near the end: with 125 seconds left it shows 2:5, and nothing signals that time is short. Show seconds as two digits, and give the text a warning colour in the final minutes, adjustable in the Inspector.

While isShowMain is true, Update works out timming as 3600 minus the seconds since startTiming and writes minutes and seconds with the plain pattern "{0}:{1}". With 125 seconds left that gives 2:5, which looks like two minutes fifty or a broken clock. The text also looks the same with an hour left as with ten seconds left, so a player has no cue that the offer is about to lapse. Both are faults of the same display, so I treat them together.

For the digits, a "{1:00}" format is enough: 125 gives 2:05 and 1805 gives 30:05, where today they give 2:5 and 30:5. Minutes stay unpadded, so 3600 reads 60:00 rather than gaining an hours part. For the cue I add two public fields, a threshold that defaults to 300 seconds and a colour that defaults to red, matching how the component already exposes its settings. At 301 seconds the text keeps its own colour; at 300 it turns red.

The normal colour belongs to whoever laid out the text, so I don't want a third setting that could override it. I could read it in Start, but that would make Start depend on timingTxt, and I know the scene setup code assigns freePlayGroup and openBt on this component by name; whether it also assigns timingTxt still has to be checked. Reading the colour at the moment the warning begins avoids the question. A flag makes the switch happen only on a crossing, so the stored colour is never overwritten with the warning one.

If startTiming moves forward for a later offer, timming rises above the threshold and the stored colour comes back on the next counted frame. A threshold of 0 effectively turns the cue off, since it then applies only once time has run out. A test should pin down 2:05 at 125 seconds, the colour at 301 and 300, and the restored colour after a fresh start time.

@@ -21,7 +21,12 @@
     public Image tankImg;
 
     public Text timingTxt;
+    // With this many seconds left or fewer, the countdown is drawn in urgentTimingColor.
+    public int urgentSeconds = 300;
+    public Color urgentTimingColor = Color.red;
     int timming;
+    bool isTimingUrgent;
+    Color normalTimingColor;
     void Start()
     {
         // The open button starts hidden, and this class only ever hides it.
@@ -38,8 +43,21 @@
         if (Singleton<TankFreeManager>.Instance.isShowMain)
         {
             timming = 3600 - (int)Singleton<TjTools>.Instance.GetSeconds(Singleton<TankFreeManager>.Instance.startTiming, DateTime.Now);
-            // Seconds are not zero-padded, so 125 seconds left shows as 2:5.
-            timingTxt.text = string.Format("{0}:{1}", timming / 60, timming % 60);
+            // Seconds are zero-padded, so 125 seconds left shows as 2:05.
+            timingTxt.text = string.Format("{0}:{1:00}", timming / 60, timming % 60);
+
+            bool isUrgent = timming <= urgentSeconds;
+            if (isUrgent != isTimingUrgent)
+            {
+                // The text's own colour is kept when the warning begins, so a later offer gets it back.
+                if (isUrgent)
+                {
+                    normalTimingColor = timingTxt.color;
+                }
+                timingTxt.color = isUrgent ? urgentTimingColor : normalTimingColor;
+                isTimingUrgent = isUrgent;
+            }
+
             if (timming <= 0)
             {
                 //时间结束
